The rule that branches 00001 and 00004 are system records is written out separately in the edit handler, the delete handler and the row hover tooltip of the branch search page. If the set of system branches ever changes, one of the three can easily be missed, and the tooltip would then contradict what edit and delete do. The codes that identify branch records to the helper are also scattered through the handlers as bare strings. State each of these facts once and have every handler follow it. Users should see the same messages, tooltips and results as today.

The page treats two branch ids as special, and it says so three times. doEdit compares bctypeid with "00001" and "00004" inside its call to UIUtils.CheckError, doDelete repeats the same comparison with a different message, and doRowMouseEnter repeats it again in a conditional that forces btnenabled to false. The comment in doEdit even points at the other two places, which is a sign that the code relies on a reader to keep them in step.

Nothing is wrong for the ids as they stand, because all three comparisons agree. The weakness is in what happens next time. Suppose a third system branch is added and someone updates doEdit and doDelete but overlooks the hover handler. The tooltip then presents the row as editable, and a click on it is refused. The opposite slip is worse: the tooltip says no while delete goes ahead. The compiler notices neither.

A milder form of the same thing affects the strings passed to the helper. The mode code "BC" appears in the doEdit call and again in the FzGetPath call, next to the title "分支机构", and the delete key "branch" sits in doDelete. They all answer the question of what kind of record this page deals with, so I want them declared together with the ids and not spread over the handlers.

The core of the change is one list, SystemBranchIds, and one question asked of it, IsSystemBranch. The two click handlers reach it through CheckNotSystemBranch, which hands the answer and the caller's message to CheckError. The hover handler reaches it through IsRowEditable, which combines the answer with the enableEdit value. After that, a change in the set of system branches is a change to one array.

I keep the two message texts in the handlers and pass them in whole. Building them from a common prefix and a verb would save a few characters, but it would make the sentence harder to find by searching for what is on the screen. The messages differ because the operations differ, so they belong to the handlers. The ids do not differ, so they do not.

Another route would be to have the edit and delete handlers ask the same question as the tooltip, so that one method decides everything. I decide against it because the tooltip also takes enableEdit into account, and the click handlers do not: doEdit reads btnEdit.IsEnabled and passes it on as IsDownLoad without refusing anything. Folding enableEdit into the click path would start refusing edits that go through to the helper today. The shared part is only the system-branch test, so that is all I share.

The two click handlers also begin the same way: take SelectedRowData, return if it is null, read bctypeid with ToString. GetSelectedBranchId does this for both and returns null when there is no selection. That null is unambiguous, because an existing row gives the result of ToString on its value, and a string's ToString does not yield null. The early return therefore fires in exactly the case in which it fires now.

The hover handler reads the same field differently, through GetValue with an empty default. I am tempted to make all three reads alike, but it is not harmless. A selected row whose bctypeid is null fails today at ToString, whereas a defaulted read would carry an empty id into the helper's doEdit. Opening an editor or starting a delete for a record without an id is a decision of its own, so the click path keeps ToString and the tooltip keeps its default. Only the field name becomes common.

Take a selected row with bctypeid "00004" and a double click, which the form wires to doEdit just as it does the edit button. Under the present lines the comparison is true and CheckError receives true with "系统信息，不能修改". Under the new lines GetSelectedBranchId returns "00004", the loop in IsSystemBranch matches its second entry, and CheckError receives true with the same text. CheckError probably throws on a true condition, which is what stops the handler before the helper is called; that dependence is the same before and after.

Now take a row with bctypeid "00002" while enableEdit is true. In the hover handler today the conditional leaves btnenabled as true, and in the new form IsRowEditable returns true and not system, which is true again. For "00004" both give false. With enableEdit false, both give false for every id. When RowData is null, the old code skips the test and keeps enableEdit, and IsRowEditable returns enableEdit straight away, so a hover without row data behaves as it does now.

Order matters slightly in the hover handler, since both values are cast. I keep the read of enableEdit.Value ahead of the cast of RowData, so that if either cast ever fails, the same one fails first. I also keep the fully qualified Carpa.Collections.HashObject for the parameter, because the handler already spells it that way and I gain nothing by finding out whether the short name is ambiguous.

The helpers are private, and the array is static and readonly, since the set belongs to the page type and not to one opened form. The handlers keep their names and signatures, which matters because BranchSearchForm attaches doEdit, doDelete, doFzGetPath and doRowMouseEnter by name. BranchListAction creates this action with no arguments, and the new members are constants and a static array that need no set-up from it. I do not offer the list to other classes; if the server keeps its own copy of the rule, that still has to be checked separately.

Some comments have to move with the code. The one in doEdit that says the other handlers test the same pair of ids stops being useful once there is a single test, and the one that explains "BC" beside the call belongs with the constant. The overview at the head of the file stays true in what it says about the two ids, but it should also tell a reader where they are declared, because that is now the place to look first.

A test should pin the agreement between the three handlers more than the helpers themselves. For "00001" and "00004", edit and delete should each be refused with their own message and the tooltip should be built with false even when enableEdit is true. For an ordinary id such as "00002", the helper should receive "BC" with that id on edit, and "branch" on delete. With no selection, neither click should reach the helper. A null row on hover should follow enableEdit in both of its states.

@@ -2,7 +2,8 @@
  * Search page for branch records (分支机构) with the same helper-driven structure as the other base
  * search pages, using mode code "BC". Two branch ids, 00001 and 00004, are handled as system
  * records. The edit and delete handlers check for them before calling the helper, and the hover
- * tooltip shows them as not editable. BaseUtilsClient is created in Initialize with this action,
+ * tooltip shows them as not editable. The ids, and the codes handed to the helper, are declared
+ * once at the top of the class. BaseUtilsClient is created in Initialize with this action,
  * whose BaseIntf and BaseFzPathIntf members forward to the server proxy, so Initialize must run
  * before any handler.
  */
@@ -24,6 +25,32 @@
         /// </summary>
         private BaseUtilsClient baseClient;
 
+        /// <summary>
+        /// Mode code that tells the helper to work on branch records.
+        /// </summary>
+        private const string BranchMode = "BC";
+
+        /// <summary>
+        /// Key under which the helper deletes a branch record.
+        /// </summary>
+        private const string BranchDeleteKey = "branch";
+
+        /// <summary>
+        /// Title passed to the helper for the group path of branch records.
+        /// </summary>
+        private const string BranchTitle = "分支机构";
+
+        /// <summary>
+        /// Row field that holds the id of a branch.
+        /// </summary>
+        private const string BranchIdField = "bctypeid";
+
+        /// <summary>
+        /// Ids of the branches that belong to the system. They can be neither edited nor deleted,
+        /// and the hover tooltip shows them as not editable.
+        /// </summary>
+        private static readonly string[] SystemBranchIds = new string[] { "00001", "00004" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,41 +59,79 @@
 
  
 
+        #region 系统分支机构
+
+        /// <summary>
+        /// True when the id is one of SystemBranchIds. Edit, delete and the tooltip all ask here.
+        /// </summary>
+        private static bool IsSystemBranch(string bctypeid)
+        {
+            foreach (string systemId in SystemBranchIds)
+            {
+                if (systemId == bctypeid) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the message through CheckError when the id belongs to a system branch.
+        /// </summary>
+        private static void CheckNotSystemBranch(string bctypeid, string message)
+        {
+            UIUtils.CheckError(IsSystemBranch(bctypeid), message);
+        }
+
+        /// <summary>
+        /// Id of the branch selected in the grid, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedBranchId()
+        {
+            IHashObject selData = Form.grid.SelectedRowData;
+            if (selData == null) return null;
+            return selData[BranchIdField].ToString();
+        }
+
+        /// <summary>
+        /// Edit state that the tooltip shows for a row: false for a system branch, otherwise
+        /// enableEdit. Without row data enableEdit decides alone.
+        /// </summary>
+        private static bool IsRowEditable(Carpa.Collections.HashObject rowData, bool enableEdit)
+        {
+            if (rowData == null) return enableEdit;
+            string bctypeid = rowData.GetValue<string>(BranchIdField, "");
+            return enableEdit && !IsSystemBranch(bctypeid);
+        }
+
+        #endregion
+
         #region event
 
         internal void doEdit(object sender, System.EventArgs e)
         {
-            IHashObject selData = Form.grid.SelectedRowData;
+            string bctypeid = GetSelectedBranchId();
             // Nothing happens when no row is selected.
-            if (selData == null) return;
-            string bctypeid = selData["bctypeid"].ToString();
-            // CheckError receives a condition that is true for ids 00001 and 00004, together with
-            // the message that system information cannot be modified. doDelete and doRowMouseEnter
-            // test the same pair of ids.
-            UIUtils.CheckError(bctypeid == "00001" || bctypeid == "00004", "系统信息，不能修改");
+            if (bctypeid == null) return;
+            CheckNotSystemBranch(bctypeid, "系统信息，不能修改");
             bool IsDownLoad = Form.btnEdit.IsEnabled;
 
-            // BC is the mode code, and the record's bctypeid is passed as the id.
-            baseClient.doEdit(Form, "BC", bctypeid, IsDownLoad, 0);
+            // The record's bctypeid is passed as the id.
+            baseClient.doEdit(Form, BranchMode, bctypeid, IsDownLoad, 0);
         }
 
         #region 删除
 
         internal void doDelete(object sender, System.EventArgs e)
         {
-            //选中行数据
-            IHashObject seldata = Form.grid.SelectedRowData;
+            //选中行的分支机构
+            string bctypeid = GetSelectedBranchId();
             // With no selection there is nothing to check or delete.
-            if (seldata == null) return;
+            if (bctypeid == null) return;
 
             //是否系统分店
-            string bctypeid = seldata["bctypeid"].ToString();
-            // The same system-id test as in doEdit, here with the message that system information
-            // cannot be deleted, runs before the helper is called.
-            UIUtils.CheckError(bctypeid == "00001" || bctypeid == "00004", "系统信息，不能删除");
-
-            // The helper deletes the grid's selected record under the key branch.
-            baseClient.doDelete(Form.grid, "branch");
+            CheckNotSystemBranch(bctypeid, "系统信息，不能删除");
+
+            // The helper deletes the grid's selected record under the branch key.
+            baseClient.doDelete(Form.grid, BranchDeleteKey);
         }
         #endregion
 
@@ -102,7 +167,7 @@
             }
 
             // No branch id argument is passed, unlike the account page.
-            baseClient.FzGetPath(Form, "BC", parid, parname, "分支机构");
+            baseClient.FzGetPath(Form, BranchMode, parid, parname, BranchTitle);
         }
         #endregion
 
@@ -117,20 +182,10 @@
         #region 列表 MouseEnter
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
-            bool btnenabled = (bool)Form.enableEdit.Value;
-            // RowData is cast to HashObject. When it is null, the system-id test is skipped and
-            // enableEdit decides alone.
+            bool enableEdit = (bool)Form.enableEdit.Value;
             Carpa.Collections.HashObject rowData = (Carpa.Collections.HashObject)e.RowData;
-
-            string strBctypeId = "";
-            if (rowData != null)
-            {
-                strBctypeId = rowData.GetValue<string>("bctypeid", "");
-                // System rows force the tooltip's edit state to false, and other rows keep
-                // enableEdit. Example: enableEdit true with bctypeid 00004 gives false, and with
-                // 00002 gives true.
-                btnenabled = (strBctypeId == "00001" || strBctypeId == "00004") ? false : btnenabled;
-            }
+            // Example: enableEdit true with bctypeid 00004 gives false, and with 00002 gives true.
+            bool btnenabled = IsRowEditable(rowData, enableEdit);
 
             SetTipBaseTraveler t = new SetTipBaseTraveler(btnenabled);
             t.SetTipBase(sender, e);
